When a level leaves cells at random colours, the round can start with a ready-made group of comboMinLength even though another colour of the round would have avoided it. A board with such a group is also accepted as soon as it offers a move, and if no attempt offers a move, the last one is simply used. Starting boards should avoid ready-made groups wherever a colour with a spawn percentage allows it. If no attempt is perfect, the round should start with the best one seen: a move first, then as few group-closing cells as possible. The present attempt limits should stay.

The class summary promises two things for cells left at ColorId.Random: a colour that would close a group of comboMinLength is redrawn, and the whole draw is repeated while the board offers no move. Both promises are kept only by trying again a limited number of times. When the tries run out, the code takes whatever it holds at that moment, without looking at whether it is any good.

The first weak spot is PickColor. It draws once and then redraws while GetGroupSize is at least round.comboMinLength, with the counter running from 1 up to COLOR_ATTEMPTS. The last redraw ends the loop through the counter, so that colour is returned without anyone asking whether it closes a group. The caller gets a plain ColorId and cannot tell a good result from an exhausted one.

The second weak spot is the board loop in Execute. Its only question is HasPossibleMove. A board with a move is accepted at once, even if one of its cells has just completed a group. A board without a move is thrown away by resetting every cell to ColorId.Random, so nothing is remembered from it. If no attempt finds a move, the final one stands merely because it is last, although an earlier one may have been free of closed groups.

An uneven level shows the first problem well. Say comboMinLength is 3, a cell has two red neighbours, and the percentages are red 90 and blue 10. If GetRandomColor follows the percentages, as it probably does, all ten draws are red with a chance of 0.9 to the tenth power, about 35 percent. Today the cell then becomes red and the group of three is there before the player touches anything. Blue would have been fine all along.

With the new PickColor the same cell tries the same ten draws, and if they are all red it goes through the round's percentages itself. Red closes a group and is skipped, blue does not and is taken. The method reports success, and the cell is blue in every case where red is the colour that closes the group. Only when every colour with a percentage closes a group does it return false, and then the last drawn colour stays.

Raising COLOR_ATTEMPTS is the obvious cheaper answer, but it only makes the bad case rarer, and the more uneven the percentages, the less it helps. Searching the safe colours first and drawing among them would need a weighted draw of my own beside round.GetRandomColor. I prefer to keep the round's draw as the normal path, so the usual colour mix and the use of its random source stay as they are, and to search only once the draws have failed.

In that search I take the safe colour with the highest percentage. It stays closest to what the level asks for and needs no second random source, which matters if rounds are ever replayed from a seed. On a tie the first entry of the dictionary wins. The running maximum starts at 0, so an entry of zero or less can never be chosen. The entries are probably all positive anyway, but the search does not rely on it.

The search needs the percentages, and InitSpawning already has them in hand when it assigns round.colorSpawnPercentages. I keep the same dictionary in a private field there instead of reading it back from the round, since I would have to check what type the interface exposes. Execute calls InitSpawning before any colour is drawn, so the field is always set by the time PickColor reads it.

For the board loop I want each attempt to leave a small record: its colours in the order of randomIndices, how many cells closed a group, and whether a move exists. Two records can then be compared. A move comes first, because a board without one leaves the player stuck from the start, while a ready-made group is only untidy. Among boards equal in that respect, fewer closing cells is better, and an equal later attempt does not replace an earlier one.

Take three attempts: the first has no closing cells but no move, the second has a move and two closing cells, the third has a move and one. Today the loop stops at the second and the round starts with it. Under the new rule the second replaces the first, the loop goes on, and the third replaces the second. If nothing better follows within BOARD_ATTEMPTS, the third is what the player gets. A first attempt with a move and no closing cell still ends the loop at once, as now.

Because the best attempt need not be the last, the items may hold the wrong colours when the loop ends. I write the kept colours back to all cells before the following loop over randomIndices runs. Passing the kept colour only at that later point would leave neighbours with colours from a different attempt while gems are being built, and whether anything looks at them then is something I would rather not depend on. Restoring first leaves that loop as it is.

There is a cost. On a level whose layout or single colour forces a closed group, the loop now uses all its attempts, where it used to stop at the first board with a move. Each attempt includes one search through findPossibleMoves. The limit is still BOARD_ATTEMPTS, and this happens once when the colours are set, so I accept it. For an ordinary cell the check itself costs no more than today, since a colour that passes is returned immediately.

Nothing changes for code outside the command. HandleTapInput uses the static ApplyColor with a colour it draws itself, and that method keeps its signature and body. PickColor does change its shape, but it is private, and its one call moves into the method that draws a whole board. The class summary has to change too, because it says the draw is repeated only while no move is offered, which would no longer be the full rule.

A test should use a fake round whose GetRandomColor always returns red, with percentages for red and blue, and a cell where red would complete three: the cell must end up blue. With only red in the percentages it must end up red, and the draw must finish after BOARD_ATTEMPTS. A further case should script findPossibleMoves so that only an early attempt offers a move while a closing cell is forced, and check that the colours of that attempt, not of the last, end up on the items.

@@ -8,8 +8,9 @@
     /// Sets the round's colours from the level (spawning order and percentages), the connection
     /// range adaptive colour spawning scales between, and gives every item the level left at
     /// ColorId.Random ("?" in the colours layer) a colour drawn from the round's percentages. A
-    /// colour that would close a group of comboMinLength is redrawn, and the whole draw is repeated
-    /// while the board offers no move.
+    /// colour that would close a group of comboMinLength is redrawn and, when the redraws run out,
+    /// replaced by one that closes none. The whole draw is repeated until the board offers a move
+    /// and no cell closes a group; when no draw gets there, the best one is kept.
     /// </summary>
     public class InitRandomColors : Command
     {
@@ -43,6 +44,39 @@
         [Inject]
         public IFindPossibleMovesHelper findPossibleMoves { get; set; }
 
+        Dictionary<ColorId, int> spawnPercentages;
+
+        /// <summary>
+        /// The outcome of one draw of all random cells, with the colours in the order of the cells.
+        /// </summary>
+        class BoardDraw
+        {
+            public readonly List<ColorId> cellColors = new List<ColorId>();
+            public int closingCells;
+            public bool hasMove;
+
+            public bool isClean
+            {
+                get { return hasMove && closingCells == 0; }
+            }
+
+            /// <summary>
+            /// A move counts first, then the lower number of cells that close a group.
+            /// </summary>
+            public bool IsBetterThan(BoardDraw other)
+            {
+                if (other == null)
+                {
+                    return true;
+                }
+                if (hasMove != other.hasMove)
+                {
+                    return hasMove;
+                }
+                return closingCells < other.closingCells;
+            }
+        }
+
         public override void Execute()
         {
             InitSpawning();
@@ -62,21 +96,20 @@
                 return;
             }
 
+            BoardDraw best = null;
             for (int attempt = 0; attempt < BOARD_ATTEMPTS; attempt++)
             {
-                foreach (int index in randomIndices)
-                {
-                    GetItemColor(index).id = ColorId.Random;
-                }
-                foreach (int index in randomIndices)
-                {
-                    GetItemColor(index).id = PickColor(index);
-                }
-                if (HasPossibleMove())
+                BoardDraw draw = DrawBoard(randomIndices);
+                if (draw.IsBetterThan(best))
+                {
+                    best = draw;
+                }
+                if (best.isClean)
                 {
                     break;
                 }
             }
+            RestoreDraw(randomIndices, best);
 
             foreach (int index in randomIndices)
             {
@@ -143,6 +176,7 @@
 
             round.colorOrder = order;
             round.colorSpawnPercentages = percentages;
+            spawnPercentages = percentages;
         }
 
         /// <summary>
@@ -167,14 +201,38 @@
             return board.GetItemAt(LayerId.Items, index).GetComponent<ItemColor>(CId.ItemColor);
         }
 
-        ColorId PickColor(int index)
-        {
-            ColorId color = round.GetRandomColor(false);
-            for (int i = 1; i < COLOR_ATTEMPTS && GetGroupSize(index, color) >= round.comboMinLength; i++)
+        /// <summary>
+        /// Draws a colour that closes no group. When the random draws run out, the colour with the
+        /// highest percentage that closes none is taken. Returns false when there is no such colour;
+        /// the last drawn one is kept then.
+        /// </summary>
+        bool PickColor(int index, out ColorId color)
+        {
+            color = ColorId.Random;
+            for (int i = 0; i < COLOR_ATTEMPTS; i++)
             {
                 color = round.GetRandomColor(false);
-            }
-            return color;
+                if (!ClosesGroup(index, color))
+                {
+                    return true;
+                }
+            }
+
+            int highest = 0;
+            foreach (KeyValuePair<ColorId, int> pair in spawnPercentages)
+            {
+                if (pair.Value > highest && !ClosesGroup(index, pair.Key))
+                {
+                    color = pair.Key;
+                    highest = pair.Value;
+                }
+            }
+            return highest > 0;
+        }
+
+        bool ClosesGroup(int index, ColorId color)
+        {
+            return GetGroupSize(index, color) >= round.comboMinLength;
         }
 
         /// <summary>
@@ -216,5 +274,38 @@
             findPossibleMoves.Execute(moves, board.allIndices, true, true);
             return moves.Count > 0;
         }
+
+        /// <summary>
+        /// Draws all given cells anew and rates the result. The colours are left on the items.
+        /// </summary>
+        BoardDraw DrawBoard(List<int> indices)
+        {
+            foreach (int index in indices)
+            {
+                GetItemColor(index).id = ColorId.Random;
+            }
+
+            BoardDraw draw = new BoardDraw();
+            foreach (int index in indices)
+            {
+                ColorId color;
+                if (!PickColor(index, out color))
+                {
+                    draw.closingCells++;
+                }
+                GetItemColor(index).id = color;
+                draw.cellColors.Add(color);
+            }
+            draw.hasMove = HasPossibleMove();
+            return draw;
+        }
+
+        void RestoreDraw(List<int> indices, BoardDraw draw)
+        {
+            for (int i = 0; i < indices.Count; i++)
+            {
+                GetItemColor(indices[i]).id = draw.cellColors[i];
+            }
+        }
     }
 }
